Adding mail contacts in bulk gets slower than it should with every line of text. For each accepted line, the organization is fetched again and the complete list of mail domains is read again, although all lines of one post belong to the same organization and get the same answer. A long paste should cost one such lookup however many contacts it holds. Which lines are refused, what is stored for each contact and the answers sent back must stay as they are, and adding or changing a single contact must work as before.

The bulk post splits its text into lines and calls Save once for each line that has three fields. Save is written for a single contact: it checks the fields, fetches a contact by id, fetches the organization, reads the "ExgMailDomain" records to find the default domain, and then stores the result. For one form post that is reasonable. Inside the loop it means that both lookups are repeated for each good line, although the organization id is the same parameter throughout.

The costly part is probably the domain lookup. BackendStore.List is called without any condition, and the filter on OrganizationId and IsDefault runs on what it returns, so the records of every organization are gone through to find one string. With 200 good lines, the present code makes 200 Organization calls and 200 List calls. The fetch by id is wasted as well, because the contact built for a line never has O365MailContactId set, and a contact without id is by Save's own summary a new one.

I want to separate what depends on the organization from what depends on the line. Addressing takes an organization id, does both lookups and returns an action that fills in OrganizationMSOLId and InternalEmailAddress on a contact. Store copies the trimmed fields, applies that action and saves. IsComplete holds the field check. Save becomes these three in sequence around its existing fetch, and the bulk post uses the same pieces with one action for all its lines.

Keeping the answer in a static field across requests would save even more, but then a changed default domain could be missed by later posts, and something would have to invalidate it. Holding it for the length of one post avoids that. Returning an action, and not a small class with two properties, also keeps the rule for the internal address in a single place: the caller gets something to apply, not parts to assemble.

The lookup has to stay lazy. Today a line with the wrong number of fields never reaches Save, and a line that fails the check returns before the organization is touched, so a post made only of bad lines does no lookup at all. If I resolved the organization before the loop, such a post would start to depend on it, and an id that cannot be resolved could probably turn a plain refusal into an exception. A Lazy whose Value is read only once a line has passed the check keeps both the order and the outcome.

Take organization 7 with a default domain of "corp.test" and the line "Front Desk, desk, a@b". Under the present lines the fields are trimmed, and the contact is stored with DisplayName "Front Desk", ContactName "desk", ExternalEmailAddress "a@b" and InternalEmailAddress "desk@corp.test". Under the new lines the same four values are stored. With three such lines the present code looks the domain up three times, and the new code looks it up on the first line and reuses it for the other two.

Now take "Front Desk,desk,@b". The '@' stands at index 0, which is below 1, so the line is refused before and after, without any lookup. The check reads the address before it is trimmed, so the same line written with a space before "@b" passes, since the index is then 1. That is lax, but it is what happens today, and this work is about cost, so IsComplete takes the condition over unaltered.

One difference can in principle be noticed. If someone changes the organization's default domain while a long post is running, today the later lines pick up the new domain, while afterwards all lines of that post use the one found at the first good line. I find the consistent result preferable, and I state it in the summary of the bulk action so that it is not a surprise. Contacts are still saved one at a time in the order of the text, so a failure in the store halfway leaves the earlier ones in place, as now.

For a single contact nothing should move. Save still fetches by id, falls back to a new contact with the posted OrganizationId, and takes the addressing from the contact's own organization, not the posted one. The fallback to DefaultDomain when no default record gives a domain goes into Addressing with the same expression. The comment at the top says that both posts go through Save, which would no longer be true, so it has to name the shared pieces.

A test should post several good lines and pin down that the organization and the domain list are each read once, with every contact stored under the expected internal address. A second should mix good and bad lines and compare the refused ones in the answer. A third should post only bad lines and see no lookup. An edit that posts a different OrganizationId should still keep the contact's own.

@@ -1,8 +1,9 @@
 /*
  * Manages the mail contacts of an Office 365 organization, stored as "O365MailContact" records: a
  * filtered, paged list, a form that adds or edits one contact, a bulk add from text, enabling,
- * disabling and deleting. The single and bulk posts both go through Save, which checks the fields
- * and derives the internal address, so they refuse and store contacts by the same rules.
+ * disabling and deleting. The single and bulk posts share IsComplete, which checks the fields, and
+ * Store, which writes them with the internal address, so they refuse and store contacts by the same
+ * rules; a bulk post looks its organization up once for all its lines.
  */
 using System;
 using System.Linq;
@@ -65,29 +66,51 @@
             return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("list-mailcontact", posted.O365MailContactId > 0 ? "ContactSaved" : "ContactCreated") });
         }
 
+        /// <summary>Whether the contact has both names and a usable external address.</summary>
+        private static bool IsComplete(Office365MailContactModel posted)
+        {
+            // IndexOf below 1 refuses an external address with no '@' or one that starts with it.
+            return !(string.IsNullOrWhiteSpace(posted.DisplayName) || string.IsNullOrWhiteSpace(posted.ContactName) || (posted.ExternalEmailAddress ?? "").IndexOf('@') < 1);
+        }
+
         /// <summary>Saves the contact (a new one without id); its internal address is its name at the organization's default mail domain.</summary>
         private static bool Save(Office365MailContactModel posted)
         {
-            // IndexOf below 1 refuses an external address with no '@' or one that starts with it.
-            if (string.IsNullOrWhiteSpace(posted.DisplayName) || string.IsNullOrWhiteSpace(posted.ContactName) || (posted.ExternalEmailAddress ?? "").IndexOf('@') < 1)
+            if (!IsComplete(posted))
             {
                 return false;
             }
             // An existing contact keeps its own OrganizationId; only a new one takes the posted
             // one.
             var contact = BackendStore.Get<Office365MailContactModel>(Type, posted.O365MailContactId) ?? new Office365MailContactModel { OrganizationId = posted.OrganizationId };
-            var organization = Office365Records.Organization(contact.OrganizationId);
-            contact.OrganizationMSOLId = organization.OrganizationMSOLId;
+            Store(contact, posted, Addressing(contact.OrganizationId));
+            return true;
+        }
+
+        /// <summary>Looks the organization and its mail domain up once, and gives the action that sets what a contact takes from them.</summary>
+        private static Action<Office365MailContactModel> Addressing(int organizationId)
+        {
+            var organization = Office365Records.Organization(organizationId);
+            // The domain is that of the organization's default "ExgMailDomain" record; with no
+            // default record, the organization's DefaultDomain is used.
+            var mailDomain = BackendStore.List<Office365MailDomainModel>("ExgMailDomain").Where(d => d.OrganizationId == organizationId && d.IsDefault)
+                .Select(d => d.MailDomain).FirstOrDefault() ?? organization.DefaultDomain;
+            return contact =>
+            {
+                contact.OrganizationMSOLId = organization.OrganizationMSOLId;
+                contact.InternalEmailAddress = contact.ContactName + "@" + mailDomain;
+            };
+        }
+
+        /// <summary>Writes the posted fields, already checked by IsComplete, to the contact and stores it.</summary>
+        private static void Store(Office365MailContactModel contact, Office365MailContactModel posted, Action<Office365MailContactModel> address)
+        {
             contact.DisplayName = posted.DisplayName.Trim();
             contact.ContactName = posted.ContactName.Trim();
             contact.ExternalEmailAddress = posted.ExternalEmailAddress.Trim();
-            // The internal address is the trimmed contact name, '@', and the domain of the
-            // organization's default "ExgMailDomain" record; with no default record, the
-            // organization's DefaultDomain is used.
-            contact.InternalEmailAddress = contact.ContactName + "@" + (BackendStore.List<Office365MailDomainModel>("ExgMailDomain").Where(d => d.OrganizationId == contact.OrganizationId && d.IsDefault)
-                .Select(d => d.MailDomain).FirstOrDefault() ?? organization.DefaultDomain);
+            // The internal address is built from the trimmed contact name, so this comes last.
+            address(contact);
             BackendStore.Save(Type, contact);
-            return true;
         }
 
         public ActionResult AddBulkMailContact(int organizationId = 0)
@@ -95,19 +118,34 @@
             return PartialView(new Office365MailContactModel { OrganizationId = organizationId });
         }
 
-        /// <summary>Adds a contact for each line of Contacts: "display name, contact name, external address".</summary>
+        /// <summary>Adds a contact for each line of Contacts: "display name, contact name, external address".
+        /// All of them take the mail domain found at the first good line.</summary>
         [HttpPost]
         public ActionResult AddBulkMailContact(int organizationId, string contacts)
         {
             // Lines are split on CR and LF, so CRLF and LF text both work, and blank lines are
             // dropped before counting.
             var lines = (contacts ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Where(l => l.Trim().Length > 0).ToList();
+            // Every line belongs to the same organization, so it is looked up once, and only when
+            // a line is good enough to be stored.
+            var address = new Lazy<Action<Office365MailContactModel>>(() => Addressing(organizationId));
             var refused = lines.Where(l =>
             {
                 var fields = l.Split(',');
                 // Exactly three comma-separated fields are required, so a display name holding a
-                // comma is refused; Save trims each field.
-                return fields.Length != 3 || !Save(new Office365MailContactModel { OrganizationId = organizationId, DisplayName = fields[0], ContactName = fields[1], ExternalEmailAddress = fields[2] });
+                // comma is refused; Store trims each field.
+                if (fields.Length != 3)
+                {
+                    return true;
+                }
+                var posted = new Office365MailContactModel { DisplayName = fields[0], ContactName = fields[1], ExternalEmailAddress = fields[2] };
+                if (!IsComplete(posted))
+                {
+                    return true;
+                }
+                // A line never carries an id, so its contact is always a new one.
+                Store(new Office365MailContactModel { OrganizationId = organizationId }, posted, address.Value);
+                return false;
             }).ToList();
             // Text with no lines is an error too, with an empty list of refused lines.
             if (lines.Count == 0 || refused.Count > 0)
